The time and zoom controls are only checked at their end points. The tests confirm that ten Equals presses end at 512x and two Minus presses at 0.25x, but not the steps in between. Nothing checks that each step rescales both the ship's speed and what a frame of thrust adds. For zoom, the camera distance is checked once, at 20; the wheel's steps in between and the system view's distance are checked only as text. A wrong doubling or a camera that ignores one of the distances could slip through. Each step should be pinned.

The time tests work from end points. TimeStaysBetweenAQuarterAnd512 presses Equals ten times in a loop and reads the screen only after the last press, expecting 512x. On a fresh Host it presses Minus twice and reads the screen only after a third Minus. A multiplier that went 1, 3, 9 and then clamped would still end at 512. So would one that skipped a step. Neither failure shows today. The same goes for the way down: 0.5x is never read, and nothing checks that Minus steps down from the 512 limit at all.

Speed has the same gap. EqualsDoublesTimeAndMinusHalvesItWithTheShipsSpeed goes from 2x down to 1x once: ten frames of W at 2x give 40, and one Minus brings that to 20. WThrustsAlongTheFacingSHalvesTheSpeedAndADTurn shows that ten frames at double time give 40. TimeStays shows that ten frames at 0.25x give 5. From these, a frame of W adds 2 times the multiplier along the facing. Nothing chains these facts. No test doubles twice, thrusts at 4x, and then steps back down past 1x. A bug that doubled the multiplier on Equals but kept the velocity would pass every current test. So would one that halved the multiplier but not the velocity below 1x.

The zoom tests read text almost everywhere. ZoomStaysWithinItsLimits runs eight ScrollDown presses in a bare loop and reads only the last screen. It does the same for five Space ScrollDown and six Space ScrollUp presses. Its comments list the path, 10, 20, 40, 80, 160 and 320 and then 1280, 640, 320 and 160, but only the end of each path is asserted. TheWheelZoomsTheActiveDistance checks the camera once, at z −20. SpaceMovesTheCameraToTheSun checks it at −1280. No test checks that the camera really stands at 5, 320, 640 or 2560.

I want the suite to pin each step, not just each end. I also want the camera checked wherever only text is checked now. I'll do this partly by sharpening the loops that exist and partly with two new facts, one for time and one for zoom. Each new fact walks the whole range from one start. Changing the existing loops in place keeps each test's old final assertion, so nothing it checked before goes away. The new facts cover what those tests never touch: speed at each step, and camera position at each step.

In TimeStays, the Equals loop becomes a loop from 1 to 10. Each press reads the screen and expects Math.Min(1 << i, 512). That gives 2, 4, 8 and so on up to 256 and 512, and 512 again on the tenth press, where the doubling would give 1024. The old 512x assertion stays after the loop. Still on that Host, one Minus should read 256x: the limit must not trap the multiplier. On the second Host, the two plain Minus calls become assertions for 0.5x and then 0.25x. The third Minus and the speed check of 5 stay as they are. Formatting 0.5 should print "0.5", just as 0.25 already prints "0.25".

In WThrusts, a second S after the first should halve 20 to 10. The test name says S halves the speed, but only one halving is checked, and a fixed decrement of 20 would pass. The comment before the final W stays true: the heading-315 thrust adds 40·√0.5 to a y that is still 0, because halving a zero y leaves it zero.

The new time fact needs no Start click. NothingCountsBeforeTheStart shows that flying before Start cannot crash the ship, so a fast run along +x is safe. Here are the values. At 1x, ten frames of W give 20. Equals gives 40. A second Equals gives 80. Ten frames of W at 4x add 8 a frame, which reaches 160. Three Minus presses then give 80, 40 and 20 as the multiplier falls through 2x and 1x to 0.5x. Ten frames of W at 0.5x add 1 a frame, which reaches 30. y stays 0 throughout, since the ship faces +x from its −90 start. I read the velocity from the Rigidbody2D once, as WThrusts already does. Each Host rebuilds the scene, so the body belongs to that Host's ship.

In the current code, a multiplier bug that doubled the multiplier but not the velocity would make the 4x stretch end at 100 instead of 160. Only the new fact would catch that. Likewise, if Minus halved the multiplier but not the velocity below 1x, the last two values would read 40 and 50 instead of 20 and 30.

Four repeats of the same lookup would be noisy, so the camera gets a small static property beside Ship that returns the transform of the object tagged MainCamera. I avoid the name Camera because it would shadow UnityEngine's Camera type inside the class. The existing tests keep their inline lookups. They are correct as written, and I am not changing them for style.

The new zoom fact clicks Start and then steps the wheel, running one plain frame after each step. TheWheelZooms already runs a plain frame after ScrollUp before reading z. I follow that so the check holds whether the camera takes the new distance in the same frame or the next. The ship has not moved and SpaceMoves shows the camera back at (15, −6, −40) after Start, so every ship-view check can be an exact Vector3 with x 15 and y −6. ScrollUp steps give z −20, −10, −5 and −5. ScrollDown steps from there give −10, −20, −40, −80, −160, −320 and −320.

With Space held, the system view starts at 1280. One Space ScrollUp followed by a Space frame should put the camera at (0, 0, −640). Three Space ScrollDown steps then give −1280, −2560 and −2560. A final plain frame should bring the camera back to (15, −6, −320). That checks that the system steps did not touch the ship distance left at 320.

ZoomStays changes the same way as TimeStays. Each loop becomes a foreach over the expected labels, and every press asserts that the zoom line ends with a space and the label. The space matters: otherwise "10x" would also match "110x". The paths are the ones its comments already name: 10, 20, 40, 80, 160, 320, 320 and 320 for the ship. The system view gives 2560 five times from 1280, then 1280, 640, 320, 160, 160 and 160 on the way down. Every old final assertion stays after its loop, and the one new comment for the Space ScrollDown run says that the first step already reaches 2560.

No production behaviour changes here and no existing check is loosened. The risk is whether these values follow from what the suite already establishes. Each one is derived from a behaviour the current tests pin or name: thrust of 2 times the multiplier per frame, halving and doubling of velocity, a ship distance bounded by 5 and 320, a system distance bounded by 160 and 2560, and a camera at the active distance. The new tests only combine these.

@@ -21,6 +21,8 @@
 
     private static GameObject Ship => GameObject.Find("Ship");
 
+    private static Transform MainCamera => GameObject.FindGameObjectWithTag("MainCamera").transform;
+
     // From the start, the ship turns to face the Sun and flies into it.
     private static string Crash(Host host)
     {
@@ -67,6 +69,9 @@
 
         host.Run("S");
         Assert.Equal(20, body.velocity.x, 0.01);
+        // A second S halves it again.
+        host.Run("S");
+        Assert.Equal(10, body.velocity.x, 0.01);
 
         // One second of A turns the heading 90 degrees, from 270 to 0; half a second of D turns it
         // 45 back, to 315.
@@ -91,17 +96,53 @@
     }
 
     [Fact]
+    public void ThrustAndSpeedFollowEveryTimeStep()
+    {
+        var host = new Host();
+        Rigidbody2D body = Ship.GetComponent<Rigidbody2D>();
+        // At 1x a frame of W adds 2 along +x, so ten frames give 20.
+        host.Run("W 10");
+        Assert.Equal(20, body.velocity.x, 0.01);
+        // Each Equals doubles the speed so far as well as what a frame of W adds.
+        host.Run("Equals");
+        Assert.Equal(40, body.velocity.x, 0.01);
+        host.Run("Equals");
+        Assert.Equal(80, body.velocity.x, 0.01);
+        // At 4x a frame of W adds 8, so ten frames take 80 to 160.
+        host.Run("W 10");
+        Assert.Equal(160, body.velocity.x, 0.01);
+        // Three Minus steps go back through 2x and 1x to 0.5x, halving the speed each time.
+        host.Run("Minus");
+        Assert.Equal(80, body.velocity.x, 0.01);
+        host.Run("Minus");
+        Assert.Equal(40, body.velocity.x, 0.01);
+        host.Run("Minus");
+        Assert.Equal(20, body.velocity.x, 0.01);
+        // At 0.5x a frame of W adds 1, so ten frames take 20 to 30.
+        host.Run("W 10");
+        Assert.Equal(30, body.velocity.x, 0.01);
+        Assert.Equal(0, body.velocity.y, 0.01);
+    }
+
+    [Fact]
     public void TimeStaysBetweenAQuarterAnd512()
     {
         var host = new Host();
         string screen = "";
-        // Ten doublings from 1x would reach 1024; the multiplier stops at 512.
-        for (int i = 0; i < 10; i++) screen = host.Run("Equals");
+        // Each Equals doubles the multiplier from 2x up; the tenth would reach 1024, and the
+        // multiplier stops at 512.
+        for (int i = 1; i <= 10; i++)
+        {
+            screen = host.Run("Equals");
+            Assert.Equal($"TimeMultitxt: Time Multiplier: {Math.Min(1 << i, 512)}x", Line(screen, "TimeMultitxt"));
+        }
         Assert.Equal("TimeMultitxt: Time Multiplier: 512x", Line(screen, "TimeMultitxt"));
+        // From the limit a Minus steps back down to 256.
+        Assert.Equal("TimeMultitxt: Time Multiplier: 256x", Line(host.Run("Minus"), "TimeMultitxt"));
 
         host = new Host();
-        host.Run("Minus");
-        host.Run("Minus");
+        Assert.Equal("TimeMultitxt: Time Multiplier: 0.5x", Line(host.Run("Minus"), "TimeMultitxt"));
+        Assert.Equal("TimeMultitxt: Time Multiplier: 0.25x", Line(host.Run("Minus"), "TimeMultitxt"));
         host.Run("W 10");
         // A third Minus at 0.25x changes neither the text nor the speed: ten frames at 0.25x give
         // a quarter of the 20 that 1x gives.
@@ -155,6 +196,41 @@
     }
 
     [Fact]
+    public void TheCameraDistanceFollowsEveryZoomStep()
+    {
+        var host = new Host();
+        host.Run("click Start");
+        // The ship has not moved, so the camera stays over (15, -6) and only its distance changes;
+        // a frame without the wheel lets it take the new distance.
+        foreach (int distance in new[] { 20, 10, 5, 5 })
+        {
+            host.Run("ScrollUp");
+            host.Run("1");
+            Assert.Equal(new Vector3(15, -6, -distance), MainCamera.position);
+        }
+        foreach (int distance in new[] { 10, 20, 40, 80, 160, 320, 320 })
+        {
+            host.Run("ScrollDown");
+            host.Run("1");
+            Assert.Equal(new Vector3(15, -6, -distance), MainCamera.position);
+        }
+        // With Space held the system distance steps on its own, from 1280 down to 640 and back up
+        // to the limit 2560.
+        host.Run("Space ScrollUp");
+        host.Run("Space");
+        Assert.Equal(new Vector3(0, 0, -640), MainCamera.position);
+        foreach (int distance in new[] { 1280, 2560, 2560 })
+        {
+            host.Run("Space ScrollDown");
+            host.Run("Space");
+            Assert.Equal(new Vector3(0, 0, -distance), MainCamera.position);
+        }
+        // Letting go of Space brings back the ship distance, which the system steps left at 320.
+        host.Run("1");
+        Assert.Equal(new Vector3(15, -6, -320), MainCamera.position);
+    }
+
+    [Fact]
     public void ZoomStaysWithinItsLimits()
     {
         var host = new Host();
@@ -163,14 +239,27 @@
         // 40 steps down to 20, 10 and 5, then stays at the lower limit 5.
         foreach (string zoom in expected) Assert.EndsWith(zoom, Line(host.Run("ScrollUp"), "ZoomMultitxt"));
         string screen = "";
-        for (int i = 0; i < 8; i++) screen = host.Run("ScrollDown");
         // From 5, eight steps climb through 10, 20, 40, 80, 160 and 320, and the last two stay at
         // the limit 320.
+        foreach (string zoom in new[] { "10x", "20x", "40x", "80x", "160x", "320x", "320x", "320x" })
+        {
+            screen = host.Run("ScrollDown");
+            Assert.EndsWith(" " + zoom, Line(screen, "ZoomMultitxt"));
+        }
         Assert.EndsWith(" 320x", Line(screen, "ZoomMultitxt"));
-        for (int i = 0; i < 5; i++) screen = host.Run("Space ScrollDown");
+        // With Space held, the first of five steps from 1280 reaches 2560, where the rest stay.
+        foreach (string zoom in new[] { "2560x", "2560x", "2560x", "2560x", "2560x" })
+        {
+            screen = host.Run("Space ScrollDown");
+            Assert.EndsWith(" " + zoom, Line(screen, "ZoomMultitxt"));
+        }
         Assert.EndsWith(" 2560x", Line(screen, "ZoomMultitxt"));
-        for (int i = 0; i < 6; i++) screen = host.Run("Space ScrollUp");
         // From 2560, six steps down reach 1280, 640, 320 and 160, where the last two stay.
+        foreach (string zoom in new[] { "1280x", "640x", "320x", "160x", "160x", "160x" })
+        {
+            screen = host.Run("Space ScrollUp");
+            Assert.EndsWith(" " + zoom, Line(screen, "ZoomMultitxt"));
+        }
         Assert.EndsWith(" 160x", Line(screen, "ZoomMultitxt"));
     }
 
